BreakLine ignores line breaks that are already in the text. A cash withdrawal reason, customer name or product description typed over several lines is treated as one long word, so the explicit breaks are never counted in the height that callers use to place the next element. The receipt then prints overlapping lines. A "\r\n" pair also ends up in the returned string as is.

BreakLine should keep existing breaks, treat "\r\n", "\r" and "\n" alike, wrap each part separately, and count every resulting line in the height. Single-line text must give the same result as today.

Today BreakLine splits the whole text on single spaces only, then builds lines greedily by measuring each candidate with graphics.MeasureString against the given width. Any "\n" or "\r\n" inside the text stays glued to the words on either side of it. "Troco\nconferido" is therefore one word as far as the loop is concerned. At the end the height grows by (lines.Count - 1) * lineHeight, and lines only holds what the loop produced.

That is where the problem comes from. MeasureString on a string with a newline reports the width of its widest sub-line, so "Troco\nconferido" fits easily in 430 pixels and ends up as a single entry in lines. The method returns that text unchanged and adds nothing to height. DrawString still renders it on two lines, but the caller's running y or sizeBreakLine was never advanced, so whatever is drawn next lands on top of the second line. A "\r\n" pair from a Windows text box also goes straight into the output, while the method's own breaks are plain "\n".

I want explicit breaks to be first-class line boundaries. The text is first normalised: "\r\n" becomes "\n", then any lone '\r' becomes '\n'. The order matters. Replacing '\r' first would turn "\r\n" into two breaks. The result is then split on '\n' into paragraphs, and each paragraph runs through the existing greedy wrapping and word-cutting logic unchanged, with all of them appending into one shared list. The height formula can stay exactly as it is, because lines now holds explicit breaks as well as wrapped ones. Only its comment needs updating, along with the doc summary, which should now say that existing breaks are kept and counted.

The code itself suggests another approach: add '\n' and '\r' to the characters passed to Split and keep one loop. That would lose the difference between "new word" and "new line". A break would just become a space opportunity, and two short paragraphs could be joined onto one line. Another option is to count the newlines afterwards and add them to height. That fixes the arithmetic but keeps measuring multi-line candidates as one, and it still leaves the word-cutting loop chopping strings that contain control characters. Wrapping per paragraph keeps every measured string on a single line, which is what the measurement logic assumes.

For structure, I move the per-word loop into a private WrapParagraph helper that takes the list to fill. The public method keeps the null/empty guard, the normalisation, the loop over paragraphs, the height update and the join. The loop body keeps its indentation and comments because it now sits in a method at the same level. Normalisation gets a tiny private helper so the intent reads clearly at the call site. Nothing public changes name or signature, so every existing call keeps compiling.

Edge cases. A blank line, as in "a\n\nb", gives an empty paragraph. Split(' ') on "" yields one empty word, its candidate measures 0 wide, which is within any non-negative width, so the helper adds one empty line. The output becomes "a\n\nb" and height grows by 2 * lineHeight, which matches what DrawString shows. A trailing break such as "abc\n" gives ["abc", ""] and adds one lineHeight. That reflects the text exactly, and it is consistent, since the blank line does occupy space when drawn. Null or empty text still returns early, untouched, with height unchanged. Text without any break is a single paragraph run through the same loop as before, so "CONSUMIDOR" at width 280 still comes back as "CONSUMIDOR" and leaves height alone.

Two worked examples. With "Troco\nconferido", width 430 and lineHeight 10, the present code returns "Troco\nconferido" and adds 0 to height. The new code wraps "Troco" and "conferido" separately, returns "Troco\nconferido", and adds 10. With "Rua A\r\nBairro B" the present code returns the string with its "\r\n" and adds 0. The new code returns "Rua A\nBairro B" and adds 10.

Callers notice two things: a larger height whenever the text contains breaks, and "\r" characters no longer appearing in the result. Both are what the task asks for. CommomPrintOrderService and PrintOperationsPDV feed the height back into later positions, so they should now space correctly. Callers passing single-line product names or access keys see no difference.

Tests should pin down several things: "\r\n", "\r" and "\n" all produce the same output; height grows by lineHeight per explicit break; a blank line is kept as an empty line; a paragraph longer than the width is still wrapped inside its own paragraph without pulling words across the break; and the existing single-line, access-key and null cases stay exactly as they are.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Quebra o texto em linhas que cabem na largura informada, medidas na fonte informada.
         /// Soma lineHeight em height para cada quebra de linha adicionada.
+        /// Quebras de linha já presentes no texto ("\r\n", "\r" ou "\n") são mantidas como "\n" e contadas.
         /// </summary>
         public static string BreakLine(Graphics graphics, string text, Font font, int width, int lineHeight, ref int height)
         {
@@ -18,9 +19,34 @@
                 return text;
 
             var lines = new List<string>();
+            // Line breaks already in the text are kept. "\r\n" and "\r" become "\n", and each
+            // paragraph between them is wrapped on its own, so no measured string ever spans
+            // more than one line.
+            foreach (var paragraph in NormalizeLineBreaks(text).Split('\n'))
+                WrapParagraph(graphics, paragraph, font, width, lines);
+
+            // Only added lines count, whether they come from wrapping or from breaks already in
+            // the text. For example, one line adds nothing and three lines add 2 * lineHeight.
+            height += (lines.Count - 1) * lineHeight;
+
+            return string.Join("\n", lines);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // "\r\n" must be replaced before the lone '\r', otherwise it would become two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Quebra um único parágrafo (sem quebras de linha) e adiciona as linhas resultantes em lines.
+        /// An empty paragraph adds one empty line.
+        /// </summary>
+        private static void WrapParagraph(Graphics graphics, string paragraph, Font font, int width, List<string> lines)
+        {
             var line = string.Empty;
 
-            foreach (var word in text.Split(' '))
+            foreach (var word in paragraph.Split(' '))
             {
                 var candidate = line.Length == 0 ? word : line + " " + word;
                 if (graphics.MeasureString(candidate, font).Width <= width)
@@ -48,11 +74,6 @@
             }
 
             lines.Add(line);
-            // Only added lines count. For example, one line adds nothing and three lines add 2 *
-            // lineHeight.
-            height += (lines.Count - 1) * lineHeight;
-
-            return string.Join("\n", lines);
         }
 
         /// <summary>
